Starting the programmer and building its language menu both break on language data that is slightly off. A stored language preference whose file has since been removed is still used. An install language code stored in the registry as a number, or as text that is not a number, throws during start-up. In the Language menu, a space, bracket or other non-letter can become a name's access key, and a name listed twice gets an empty item. Odd language data should fall back to a sensible language and give usable menu entries instead of failing.

At start-up the form chooses a language in `checkStartupLanguage`. If `Settings.Default.Language` has any length at all, it is returned as it stands. Nothing checks it against the languages that actually exist. When no preference is set, the install code is read from the registry with `(string)langReg.GetValue("Install Language Code", "1033")` and passed to `int.Parse`. Only two cases are handled: the key is missing, or the value is missing. Both give "1033".

That leaves several inputs that fail. The cast to string assumes the value is a string. If the value was written as a DWORD, `GetValue` returns a boxed int and the cast throws `InvalidCastException`. If the value is a string but not a number, such as an empty string or a stray word, `int.Parse` throws `FormatException`. All of this runs while the main form is being built, so either failure stops the program before any window appears. A user cannot get past it from inside the application.

The preference path has a quieter problem. The stored name is taken from earlier runs. If that language file has since been taken out of the language directory, the name is still returned. Whatever loads the language afterwards then has nothing to load. The name is also compared with `Equals` against the list when the menu is built, so a stored "english" next to a file listed as "English" leaves no menu item checked. A preference of only spaces counts as set, because its length is above zero. `Language.getLanguages()` already gives the names that exist, so it is the natural thing to check the preference against.

I plan to look the trimmed preference up in that list without regard to case, and return the spelling the list uses. If it is not found, start-up falls through to the registry guess, the same as when no preference is set. One case needs care. If the list is empty, there is nothing to check against, and dropping the preference would not help. In that case the preference is returned untouched, exactly as before. A blank or whitespace-only preference now counts as unset. A preference that is null no longer throws on `.Length`.

For the registry, I keep the key lookup and the `Close` as they are. I read the raw value with a null default and hand it to a small parser. The parser accepts a boxed int directly. It runs a string through `int.TryParse` with the invariant culture. Anything else gives the fallback 1033, and so does any number that is not above zero. The old comment about falling back to "1033" stays true and gains the unusable-value case. I do not switch to `GetValueNames` or change the key name or value name. The installer writes these, and only the way they are read has to become forgiving.

Some examples show the change. A value stored as DWORD 1033 throws `InvalidCastException` today; with the change it gives 1033, which then goes through the usual `langs.ContainsKey` lookup. A string value "abc" throws `FormatException` today and gives 1033 with the change. A string "-5" parses to -5 today, misses the dictionary and lands on "English". With the change it becomes 1033 and uses whatever language that code maps to, probably English as well. A normal "1033" gives the same result as before.

The second half is `populateLanguageMenu`. It gives every language name an access key by walking through character positions. At each position, every remaining name takes the character there if no other name has taken it yet. The code does not check what kind of character it is. Once the letters before a space or a bracket are all taken, that space or bracket becomes the key, and the menu text becomes something like "Norsk& (nynorsk)". A space key is close to useless. If the character is a literal '&', inserting another '&' turns it into an escaped ampersand, so the name has no key at all while the code counts '&' as used.

Take the list "Norsk", "Nederlands", "Norsk (nynorsk)", "Occitan", "Romana", "Slovenčina", "Kurdî", in that order. At position 0, "Norsk" takes n, and then o, r, s and k go to the others. At position 1 "Nederlands" gets e, but "Norsk (nynorsk)" finds o taken. At positions 2, 3 and 4 it finds r, s and k taken. At position 5 the present code gives it the space. With the change, positions 5 and 6, the space and the bracket, are passed over. Position 7 is n, which is taken, and at position 8 the name gets y and becomes "Norsk (n&ynorsk)". The existing example in the comment still holds under the change: English, Estonian and Svenska give "&English", "&Svenska" and "Es&tonian".

The rule is that only characters for which `Char.IsLetterOrDigit` is true may become a key. This also quietly covers surrogate halves, which are not letters on their own, so a key is never put between the two halves of one character. The loop still ends. A name whose letters and digits are all taken still drops out once `pos` passes its length, and it is then shown without a key, as today.

The bookkeeping is a second weakness. Names are tracked in a shrinking `langs` list, and their slots are found again with `backup.IndexOf(lng)`. If the list ever held the same name twice, both copies would write to the first slot. `langs.Remove` would take out one copy per pass, and the second slot of `items` would stay null. The menu would then get a `ToolStripMenuItem` with no text. I replace the name-based tracking with a list of pending positions. Each entry is finished by its own index, and every slot gets filled. This also makes the second `Language.getLanguages()` call unnecessary, and with it the comment that said names were removed twice. `langs` no longer shrinks, so the comment on `selectedIndex` loses its part about shrinking. The index calculation itself stays the same.

I considered fixing the menu by escaping every '&' in names as "&&". I did not, because the click handler probably reads the item text back to find the language. Changing how names appear in the text could break that matching, and it still has to be checked. Skipping non-letters changes only where the single inserted '&' goes. So the text the handler reads is built exactly as before: the name with one '&' in it.

Callers see only a few differences. The constructor gets a language name as before. The name may now be the list's spelling of the preference, or a fallback when the preference no longer exists. Start-up no longer throws on odd registry values. The menu has the same number of items in the same order, and the same one is checked. Only the access key position differs for names that used to get a non-letter key, and names listed twice now get text. The parser needs `NumberStyles` and `CultureInfo`, so `System.Globalization` is added to the usings.

A test should check the parser on null, a boxed 1033, "1033", " 1033 ", "abc", "" and "-5". The expected results are 1033 for every unusable value and the number itself otherwise. It should check that a preference naming a missing language falls back, and that a different-case preference returns the listed spelling. For the menu, the example list above should give "Norsk (n&ynorsk)", and a list holding one name twice should give two items with text.

@@ -4,6 +4,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Globalization;
 
 using TREX_2G_Programmer.Core;
 using TREX_2G_Programmer.IO;
@@ -40,24 +41,38 @@
 
         /// <summary>
         /// Reads the desired language of the application from the user settings or hustles up
-        /// an acceptable guess if none set.
+        /// an acceptable guess if none set or the one set is not available.
         /// </summary>
         /// <returns>Name of the language file to load.</returns>
         private string checkStartupLanguage()
         {
             // Is there a preference set?
-            if (Settings.Default.Language.Length > 0)
-                return Settings.Default.Language;
-
-            // No preference, using the install language stored in the registry
+            string preferred = Settings.Default.Language;
+            if (preferred != null && preferred.Trim().Length > 0)
+            {
+                List<String> available = Language.getLanguages();
+                // With no language files listed there is nothing to check against, so the
+                // preference is kept as it is.
+                if (available.Count == 0)
+                    return preferred;
+
+                // A preference that names no available language, for example one whose file
+                // was removed, is ignored and the guess below is used instead.
+                string match = findLanguage(available, preferred.Trim());
+                if (match != null)
+                    return match;
+            }
+
+            // No usable preference, using the install language stored in the registry
             Dictionary<int, string> langs = Language.getLanguageCodes();
 
-            // A missing key or a missing value both fall back to "1033".
+            // A missing key, a missing value or a value that is not a usable code all fall back
+            // to 1033.
             RegistryKey langReg = Registry.LocalMachine.OpenSubKey("Software\\NEAT\\TREX 2G Programmer");
-            string sysLang = langReg != null ? (string)langReg.GetValue("Install Language Code", "1033") : "1033";
+            object sysLang = langReg != null ? langReg.GetValue("Install Language Code", null) : null;
             if (langReg != null)
                 langReg.Close();
-            int language = int.Parse(sysLang);
+            int language = parseLanguageCode(sysLang, 1033);
 
             // A code with no matching language file falls through to English.
             if (langs.ContainsKey(language))
@@ -68,6 +83,49 @@
             {
                 return "English"; //default language
             }
+        }
+
+        /// <summary>
+        /// Looks a language name up among the available ones, ignoring case.
+        /// </summary>
+        /// <param name="available">Names of the languages in the language directory.</param>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>The name as the list spells it, or null if it is not there.</returns>
+        private static string findLanguage(List<String> available, string name)
+        {
+            foreach (String lang in available)
+            {
+                if (String.Equals(lang, name, StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the install language code read from the registry into a number. The value may
+        /// be stored as a string or as a DWORD. Anything else, or anything that is not a
+        /// positive number, gives the fallback.
+        /// </summary>
+        /// <param name="value">Raw registry value, or null if there is none.</param>
+        /// <param name="fallback">Code to use when the value is missing or unusable.</param>
+        /// <returns>Language code.</returns>
+        private static int parseLanguageCode(object value, int fallback)
+        {
+            if (value is int)
+            {
+                int code = (int)value;
+                return code > 0 ? code : fallback;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -160,15 +218,20 @@
         private void populateLanguageMenu()
         {
             List<String> langs = Language.getLanguages();
-            // A second copy keeps the original order and indexes while langs is emptied below.
-            List<String> backup = Language.getLanguages();
 
             List<String> shorts = new List<string>();
-            List<String> shortLngs = new List<string>();
             String[] items = new String[langs.Count];
-
-            // Taken before langs shrinks. Entries are added in getLanguages order, so the index
-            // matches the order they are added below.
+            // Positions in langs of the names still waiting for an access key. Working with
+            // positions rather than names keeps two entries with the same name apart, so each
+            // gets its own menu text.
+            List<int> pending = new List<int>();
+            for (int i = 0; i < langs.Count; i++)
+            {
+                pending.Add(i);
+            }
+
+            // Entries are added in getLanguages order, so the index matches the order they are
+            // added below.
             int selectedIndex = -1;
             for (int i = 0; i < langs.Count; i++)
             {
@@ -181,36 +244,37 @@
             // Each pass gives every remaining name the first unused letter at position pos as its
             // access key. For example, English, Estonian and Svenska give "&English" and
             // "&Svenska" at pos 0. Estonian's 's' is taken at pos 1, so it becomes "Es&tonian" at
-            // pos 2.
-            while (langs.Count > 0)
-            {
-                for (int j = 0; j < langs.Count; j++)
+            // pos 2. Spaces, brackets, ampersands and other characters that are not letters or
+            // digits are passed over, so a name like "Norsk (nynorsk)" never gets the space or
+            // the bracket as its key.
+            while (pending.Count > 0)
+            {
+                List<int> done = new List<int>();
+                foreach (int index in pending)
                 {
-                    String lng = langs[j];
-                    // A name whose letters are all taken gets no access key. This also ends the
-                    // loop, since pos eventually passes every name's length.
+                    String lng = langs[index];
+                    // A name whose letters and digits are all taken gets no access key. This also
+                    // ends the loop, since pos eventually passes every name's length.
                     if (pos >= lng.Length)
                     {
-                        shortLngs.Add(lng);
-                        items[backup.IndexOf(lng)] = lng;
+                        done.Add(index);
+                        items[index] = lng;
                     }
-                    else
+                    else if (Char.IsLetterOrDigit(lng[pos]))
                     {
                         // Lowercased so that 'E' and 'e' count as the same key.
                         String shortlng = lng.Substring(pos, 1).ToLower();
                         if (!(shorts.Exists(x => x.Equals(shortlng))))
                         {
                             shorts.Add(shortlng);
-                            shortLngs.Add(lng);
-                            items[backup.IndexOf(lng)] = lng.Insert(pos, "&");
+                            done.Add(index);
+                            items[index] = lng.Insert(pos, "&");
                         }
                     }
                 }
-                // shortLngs is never cleared, so names already removed are removed again
-                // harmlessly.
-                foreach (String lng in shortLngs)
+                foreach (int index in done)
                 {
-                    langs.Remove(lng);
+                    pending.Remove(index);
                 }
                 pos += 1;
             }
